Action toasts overwrite each other. When a second message arrives while one is on screen, the first vanishes at once, often before it can be read, and a repeated identical message looks as if nothing happened. Messages arriving close together should each get a readable turn, errors ahead of waiting successes, with a hint of how many are still to come. Repeats should show as a count on one toast. A burst must not hold the screen for long: turns may be shorter while others wait, and the backlog must stay small. A lone toast keeps its four seconds, and every message is still logged.

ShowActionToast treats the toast as a single slot. After the blank check and the log call it puts the new style and the new text straight onto the one panel, makes it visible and starts a timer with a fresh token. Nothing in that path asks whether another message is already up, so the previous text is simply gone. The token comment says a new message always stays for the full four seconds; the unstated other half is that the old message pays for it.

The callers make this matter. The upgrade panel raises toasts such as "Upgrade failed." with isError true whenever a server response has no message of its own, and the method is public, so any part of the client can raise one at any moment. Two outcomes landing within the same second are quite ordinary, and the player then learns about only one of them.

Take a success message at time 0 and "Upgrade failed." at 0.3 seconds. Under the present lines the green text lives for 0.3 seconds, then the red one replaces it and stays until 4.3. With turns, the green toast stays until 2.0 seconds with a small "+1 more" under it, and the red one then shows from 2.0 to 6.0. Both can be read, and the last one still gets its full four seconds.

The second case is the same failure three times in a row. Today the label is assigned an identical string each time and only the timer moves, so the second and third attempts give the player no visible answer. Afterwards the label reads "Upgrade failed. (×3)" on one toast. I match on both the text and the error flag, because the same wording in green and in red is not the same event.

I consider stacking several panels below the HUD instead. That would show everything at once, but the positioning code places a single panel, and several would need their heights summed and would cover more of the world view on small screens. A waiting list behind the existing panel leaves the layout method as it is and fits the fields that are already there.

The waiting time needs care, since a plain queue at four seconds each would leave messages far behind the events they describe. I give a toast two seconds when something waits behind it and four when nothing does. The hold is measured from the moment the toast appears, so a new arrival does not restart it. If a toast has already been up for three seconds when another arrives, its two seconds are spent and the newcomer takes over immediately, much as it does today.

Repeats interact with that rule. If every repeat restarted the clock, someone hammering a failing button could keep everything else waiting forever. So a repeat renews the four seconds only when nothing is waiting; otherwise it raises the count and the turn ends on schedule.

The backlog needs a ceiling too, and I settle on four waiting entries. If five different messages arrive together, one shows and four wait, which gives four turns of two seconds and a last one of four, twelve seconds in all. Beyond that something has to go. The oldest waiting success goes first, and a waiting error is dropped only when an even newer error needs the room and no success waits. A success arriving behind four waiting errors is not shown at all. The log call comes before any of this, so no message is lost to later investigation.

Errors go ahead of waiting successes but behind errors that are already waiting, so failures keep their order of arrival. I do not let an error cut off a success that is on screen. That would bring back the very problem I am solving, and the wait is at most two seconds when no other error is in line.

The token idea carries over well. Each time the remaining hold is worked out, a new token is taken, so any timer from an earlier calculation sees a mismatch and returns. The delay has to become a parameter of the timer method, and that method no longer just hides the panel: it moves on to the next entry and hides only when the list is empty. I rename it to say so. It is private and its token comes from this code, so other callers are improbable.

Freed nodes are the other edge. The timer path already checks that the panel is still valid before touching it, and I keep that check. If the panel is gone when a turn ends, I drop the waiting entries rather than let them surface much later. If a panel is rebuilt and still hidden, the visibility test sends the new message straight to the screen instead of queueing it behind a toast that nobody can see.

The hint needs a second, smaller label below the message, and a PanelContainer lays its children over the same area, so I place both labels in a vertical box. The box and the hint need the Ignore mouse filter like the existing label, otherwise the toast could begin swallowing clicks meant for the world. A hidden child takes no room in the box, so a lone toast should look as it does now. Since both the count and the hint change the height, positioning runs on every refresh, once directly and once deferred as at present.

Elapsed time comes from Time.GetTicksMsec while the delay runs on a scene tree timer. The two would drift apart if the engine's time scale were changed, but the only effect would be a turn somewhat longer or shorter than intended, which I accept for a status message.

A test should pin down the order and the timing: a lone message hides after four seconds; two different messages each appear, the first for two seconds; three identical ones give a single toast with ×3; an error raised after a waiting success is shown before it; and a success raised behind four waiting errors never appears but is logged. It is also worth checking that repeats of the shown message do not postpone a waiting one, and that clicks still pass through while the hint is visible.

@@ -4,11 +4,14 @@
  * Admin actions call the network client, report the outcome in the admin status line, and on
  * success pull fresh game state through HandleStateReceived. IsModalMenuOpen and IsMouseOverUI are
  * the queries that tell input code whether a click belongs to a panel or to the world. The toast
- * is built lazily on the CanvasLayer, placed below the HUD, and hidden by a token-guarded timer.
+ * is built lazily on the CanvasLayer and placed below the HUD. Messages that arrive while one is
+ * showing wait their turn in a short list, and a token-guarded timer moves on to the next message
+ * or hides the panel when none is left.
  * Tutorial state comes from the player record, drives the overlay, and feeds the input and camera
  * locks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -416,10 +419,57 @@
     /// </summary>
     private const float ActionToastFallbackTop = 60f;
     private const double ActionToastDurationSeconds = 4.0;
+    /// <summary>
+    /// Shorter display time used while other messages wait, so a burst drains quickly.
+    /// </summary>
+    private const double ActionToastBusyDurationSeconds = 2.0;
+    /// <summary>
+    /// Most messages that may wait behind the one on screen.
+    /// </summary>
+    private const int ActionToastMaxWaiting = 4;
+
+    /// <summary>
+    /// One message with its style and the number of times it was raised while shown or waiting.
+    /// </summary>
+    private sealed class ActionToastEntry
+    {
+        public ActionToastEntry(string message, bool isError)
+        {
+            Message = message;
+            IsError = isError;
+        }
+
+        public string Message { get; }
+        public bool IsError { get; }
+        public int Count { get; set; } = 1;
+
+        /// <summary>
+        /// The plain message for a single occurrence, otherwise the message followed by "(×3)".
+        /// </summary>
+        public string DisplayText => Count > 1 ? $"{Message} (×{Count})" : Message;
+
+        /// <summary>
+        /// The same text in the other style counts as a different message.
+        /// </summary>
+        public bool Matches(string message, bool isError)
+            => IsError == isError && string.Equals(Message, message, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Messages still to be shown: errors first, then successes, each group in order of arrival.
+    /// </summary>
+    private readonly List<ActionToastEntry> _waitingActionToasts = new();
+    private ActionToastEntry? _shownActionToast;
+    /// <summary>
+    /// Tick count at which the current turn began. Its display time is measured from here.
+    /// </summary>
+    private ulong _actionToastShownAtMsec;
+    private Label? _actionToastWaitingLabel;
 
     /// <summary>
     /// Blank or whitespace messages are ignored entirely, including the log. isError defaults to
-    /// true, so callers must pass false to get the green style.
+    /// true, so callers must pass false to get the green style. A message raised while another is
+    /// on screen waits for its turn; a repeat of the shown message only raises its count.
     /// </summary>
     public void ShowActionToast(string message, bool isError = true)
     {
@@ -430,25 +480,126 @@
         EnsureActionToast();
         // EnsureActionToast can fail when no CanvasLayer exists; the message is then only logged.
         if (_actionToastPanel == null || _actionToastLabel == null) return;
-        _actionToastPanel.AddThemeStyleboxOverride("panel", isError ? _actionToastErrorStyle : _actionToastSuccessStyle);
-        _actionToastLabel.Text = message;
+
+        // A rebuilt panel starts hidden, so the message is shown directly instead of waiting
+        // behind a toast that is no longer on screen.
+        if (_shownActionToast == null || !_actionToastPanel.Visible)
+        {
+            PresentActionToast(new ActionToastEntry(message, isError));
+            return;
+        }
+
+        if (_shownActionToast.Matches(message, isError))
+        {
+            _shownActionToast.Count++;
+            // A repeat renews the display time only when nothing waits, so repeats of one message
+            // cannot hold back the others.
+            if (_waitingActionToasts.Count == 0)
+                _actionToastShownAtMsec = Time.GetTicksMsec();
+        }
+        else
+        {
+            EnqueueActionToast(message, isError);
+        }
+
+        RefreshActionToast();
+        ScheduleActionToastAdvance();
+    }
+
+    /// <summary>
+    /// Adds a message to the waiting list, or raises the count of an equal one already in it.
+    /// Errors are placed ahead of every waiting success. When the list is full, the oldest waiting
+    /// success makes room, then the oldest error; a success never pushes out an error.
+    /// </summary>
+    private void EnqueueActionToast(string message, bool isError)
+    {
+        foreach (var waiting in _waitingActionToasts)
+        {
+            if (waiting.Matches(message, isError))
+            {
+                waiting.Count++;
+                return;
+            }
+        }
+
+        var firstSuccess = _waitingActionToasts.FindIndex(t => !t.IsError);
+        if (_waitingActionToasts.Count >= ActionToastMaxWaiting)
+        {
+            // Only errors are waiting, so the new success is left to the log.
+            if (firstSuccess < 0 && !isError) return;
+            _waitingActionToasts.RemoveAt(Math.Max(0, firstSuccess));
+            firstSuccess = _waitingActionToasts.FindIndex(t => !t.IsError);
+        }
+
+        var entry = new ActionToastEntry(message, isError);
+        if (isError && firstSuccess >= 0)
+            _waitingActionToasts.Insert(firstSuccess, entry);
+        else
+            _waitingActionToasts.Add(entry);
+    }
+
+    /// <summary>
+    /// Starts the turn of one message: it becomes the shown one and its display time begins now.
+    /// </summary>
+    private void PresentActionToast(ActionToastEntry entry)
+    {
+        _shownActionToast = entry;
+        _actionToastShownAtMsec = Time.GetTicksMsec();
+        RefreshActionToast();
+        ScheduleActionToastAdvance();
+    }
+
+    /// <summary>
+    /// Writes the shown message, its count and the number of waiting messages to the panel. It
+    /// leaves the display time alone, so it can run at any point of a turn.
+    /// </summary>
+    private void RefreshActionToast()
+    {
+        if (_shownActionToast == null || _actionToastPanel == null || _actionToastLabel == null) return;
+        _actionToastPanel.AddThemeStyleboxOverride("panel", _shownActionToast.IsError ? _actionToastErrorStyle : _actionToastSuccessStyle);
+        _actionToastLabel.Text = _shownActionToast.DisplayText;
+        if (_actionToastWaitingLabel != null)
+        {
+            // A hidden label takes no space, so a lone toast keeps its compact height.
+            _actionToastWaitingLabel.Text = $"+{_waitingActionToasts.Count} more";
+            _actionToastWaitingLabel.Visible = _waitingActionToasts.Count > 0;
+        }
         _actionToastPanel.Visible = true;
         _actionToastPanel.MoveToFront();
         // Positions once at once and again at the end of the frame, so the panel is placed again
         // after the new text has been laid out.
         RepositionActionToast();
         CallDeferred(nameof(RepositionActionToast));
-
-        // Each toast takes a new token. A timer started by an earlier toast sees a different token
-        // and does nothing, so a new message always stays for the full four seconds.
+    }
+
+    /// <summary>
+    /// Works out how much of the current turn is left and starts a timer for it. The turn lasts
+    /// four seconds, or two while other messages wait. A turn that has already used up its time
+    /// ends at once.
+    /// </summary>
+    private void ScheduleActionToastAdvance()
+    {
+        // Each call takes a new token. A timer started by an earlier call sees a different token
+        // and does nothing, so only the latest calculation can end the turn.
         var token = ++_actionToastToken;
-        _ = HideActionToastAfterDelayAsync(token);
+        var duration = _waitingActionToasts.Count > 0
+            ? ActionToastBusyDurationSeconds
+            : ActionToastDurationSeconds;
+        var shownSeconds = (Time.GetTicksMsec() - _actionToastShownAtMsec) / 1000.0;
+        var remaining = duration - shownSeconds;
+        if (remaining <= 0.0)
+        {
+            AdvanceActionToast();
+            return;
+        }
+        _ = AdvanceActionToastAfterDelayAsync(token, remaining);
     }
 
     /// <summary>
     /// Builds the toast only once, or again if the previous panel has been freed. Both styles share
     /// the same border, corner and margin values and differ only in color. Mouse filter Ignore on
-    /// the panel and the label lets clicks pass through to whatever lies beneath the toast.
+    /// the panel, the column and both labels lets clicks pass through to whatever lies beneath the
+    /// toast.
     /// </summary>
     private void EnsureActionToast()
     {
@@ -514,7 +665,29 @@
         _actionToastLabel.AddThemeColorOverride("font_color", new Color(0.98f, 0.97f, 0.95f));
         _actionToastLabel.AddThemeFontSizeOverride("font_size", 14);
 
-        _actionToastPanel.AddChild(_actionToastLabel);
+        // Small hint below the message, visible only while other messages wait.
+        _actionToastWaitingLabel = new Label
+        {
+            Name = "ActionToastWaitingLabel",
+            Visible = false,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        _actionToastWaitingLabel.AddThemeColorOverride("font_color", new Color(0.98f, 0.97f, 0.95f, 0.7f));
+        _actionToastWaitingLabel.AddThemeFontSizeOverride("font_size", 11);
+
+        // A PanelContainer gives all its children the same area, so the labels share a column.
+        var column = new VBoxContainer
+        {
+            Name = "ActionToastColumn",
+            MouseFilter = Control.MouseFilterEnum.Ignore
+        };
+        column.AddThemeConstantOverride("separation", 2);
+        column.AddChild(_actionToastLabel);
+        column.AddChild(_actionToastWaitingLabel);
+
+        _actionToastPanel.AddChild(column);
         canvasLayer.AddChild(_actionToastPanel);
 
         // The flag keeps viewport resizes from subscribing the repositioning handler twice when
@@ -583,18 +756,41 @@
     }
 
     /// <summary>
-    /// Waits on a scene tree timer, then hides the panel only if no newer toast has replaced the
-    /// token in the meantime.
-    /// </summary>
-    private async Task HideActionToastAfterDelayAsync(int token)
+    /// Waits on a scene tree timer, then ends the current turn only if no newer timer has replaced
+    /// the token in the meantime.
+    /// </summary>
+    private async Task AdvanceActionToastAfterDelayAsync(int token, double delaySeconds)
     {
         var tree = GetTree();
         if (tree == null) return;
 
-        await ToSignal(tree.CreateTimer(ActionToastDurationSeconds), SceneTreeTimer.SignalName.Timeout);
+        await ToSignal(tree.CreateTimer(delaySeconds), SceneTreeTimer.SignalName.Timeout);
         if (token != _actionToastToken) return;
-        if (_actionToastPanel != null && GodotObject.IsInstanceValid(_actionToastPanel))
+        AdvanceActionToast();
+    }
+
+    /// <summary>
+    /// Ends the current turn: shows the next waiting message, or hides the panel when none is left.
+    /// </summary>
+    private void AdvanceActionToast()
+    {
+        _shownActionToast = null;
+        if (_actionToastPanel == null || !GodotObject.IsInstanceValid(_actionToastPanel))
+        {
+            // Without a panel the waiting messages would only surface much later, so drop them.
+            _waitingActionToasts.Clear();
+            return;
+        }
+
+        if (_waitingActionToasts.Count == 0)
+        {
             _actionToastPanel.Visible = false;
+            return;
+        }
+
+        var next = _waitingActionToasts[0];
+        _waitingActionToasts.RemoveAt(0);
+        PresentActionToast(next);
     }
 
     /// <summary>
